An Oracle column knows its type, size, scale and whether its length is in characters or bytes, but it cannot say what its type looks like in Oracle. Anything that needs to show or script a column's type has to rebuild it by hand, and the type names are stored in the loader's form ("LONG_RAW", "TIMESTAMP_WITH_TIME_ZONE"), not Oracle's. Columns should be able to give their declared type as Oracle writes it in a column definition, such as VARCHAR2(20 CHAR), NUMBER(10,2) or LONG RAW. Unknown types should give an empty string.

The column class holds everything that describes an Oracle column type. DataType is an enum whose comment says the loader strips "(n)" and turns spaces into "_". Size holds precision, a length in characters, or a length in bytes for RAW and ROWID. Scale and LengthInChars carry the rest, and LengthInChars comes from the "char_used" column being "C". The class uses these values in only two ways. GetCompatibleType maps the type to a CommonDatatype for writing values, and IsTypeBlob says whether the column may appear in a WHERE clause. Nothing turns the stored values back into the type as Oracle spells it.

That gap is easy to trip over. DataType.ToString() looks like the obvious answer, but it gives "LONG_RAW" and "TIMESTAMP_WITH_LOCAL_TIME_ZONE", which Oracle rejects, and it drops the length and precision that the loader parsed into Size and Scale. A caller that wants "VARCHAR2(20 CHAR)" has to know that the national character types take no CHAR or BYTE qualifier, that NUMBER with no precision is written bare, and which enum names really contain an underscore. That knowledge belongs in this class, next to the fields it reads.

I will add a public method, GetTypeDeclaration, that returns the type as it would appear in a column definition. I keep it in the same form as GetCompatibleType: a switch over m_DataType, with small private helpers for the name and the bracketed length. I do not want a lookup table of strings per enum value. Most names only need their underscores turned back into spaces, and a switch keeps the few exceptions readable.

The name rule has one trap. The enum comment says spaces became "_", but BINARY_FLOAT and BINARY_DOUBLE really are spelled with an underscore in Oracle. A plain Replace('_', ' ') would produce "BINARY FLOAT", which is wrong. The name helper therefore returns those two unchanged and replaces underscores in every other name. LONG_RAW becomes "LONG RAW", INTERVAL_DAY_TO_SECOND becomes "INTERVAL DAY TO SECOND", and TIMESTAMP_WITH_TIME_ZONE becomes "TIMESTAMP WITH TIME ZONE".

For character types, VARCHAR2 and CHAR get the length qualifier from LengthInChars, so Size 20 with LengthInChars true gives "VARCHAR2(20 CHAR)", and with false gives "VARCHAR2(20 BYTE)". NVARCHAR2 and NCHAR are always measured in characters and Oracle allows no qualifier, so they get "(n)" only. RAW and UROWID take a byte length in plain brackets. FLOAT takes its precision the same way. In every case a Size of zero or less means no length is known, and the brackets are left out instead of writing "VARCHAR2(0 CHAR)", which Oracle would reject.

NUMBER needs the most care. With Size zero it is written bare as "NUMBER". With a precision and Scale zero it is "NUMBER(10)". Otherwise it is "NUMBER(10,2)". A negative scale such as NUMBER(5,-2) falls out of the same rule because I test Scale against zero and not for being positive. The reader fills Scale through an int helper, so a null scale probably arrives as zero. That means a bare NUMBER and NUMBER(*,0) cannot be told apart here, and I choose the bare form because it never narrows the column.

I leave DATE, the TIMESTAMP variants, the INTERVAL types, ROWID, the LOBs, LONG, BFILE, XMLTYPE and BOOLEAN as their plain names. Nothing in this class says what Size or Scale hold for timestamps or intervals. Scale probably carries the fractional seconds for TIMESTAMP, but that would have to be checked against the loader before relying on it. Writing the bare name gives Oracle's defaults and stays valid. Unknown returns an empty string so that callers can test for it, matching how GetCompatibleType treats Unknown as NotSupported and scripts such values as empty text.

Numbers go through ToString(CultureInfo.InvariantCulture) so that the declaration does not depend on the machine's culture. That needs a using for System.Globalization, which I add alongside the existing namespace usings. I keep the conversion in one small helper so that the size and the scale are formatted the same way.

Four comments need adjusting so that they stay true and helpful. The enum comment now points to GetTypeDeclaration as the way to get Oracle's spelling back, and it warns about the two real underscores. The Size comment already lists what the value means per type, and I add that zero means no length or precision is known, which the new method relies on. Scale and LengthInChars had no comments, so I document them by what the declaration reads from them: digits after the point for NUMBER, and CHAR versus BYTE semantics for VARCHAR2 and CHAR.

Nothing existing changes behaviour. GetCompatibleType, IsTypeBlob and the properties keep their signatures and results. The loader still sets DataType, Size, Scale, DataDefault and LengthInChars as before, and the tests that build columns with object initializers compile unchanged. The new helpers are private, so the only new public surface is the one method.

As a worked contrast, consider a column loaded as LONG_RAW with Size 0. Today the only textual form available is DataType.ToString(), which gives "LONG_RAW". The new method gives "LONG RAW". A NUMBER column with Size 10 and Scale 2 today yields just "NUMBER" from the enum. The new method gives "NUMBER(10,2)". A BINARY_DOUBLE column gives "BINARY_DOUBLE" both ways, which is correct.

Tests should pin down the cases that are easy to get wrong. VARCHAR2 with Size 20 should give both CHAR and BYTE forms depending on LengthInChars. NVARCHAR2 should come out without a qualifier. NUMBER should be checked with Size 0, with Scale 0, with a positive scale and with a negative scale. LONG_RAW and TIMESTAMP_WITH_LOCAL_TIME_ZONE should get spaces, while BINARY_FLOAT and BINARY_DOUBLE keep their underscore. A VARCHAR2 with Size 0 should have no brackets, and Unknown should give an empty string. The tests already create columns through object initializers, so each case needs only a line of setup.

@@ -1,10 +1,13 @@
 namespace Quest.DataCompare.PLOracle
 {
+    using System.Globalization;
     using Quest.DataCompare.PL;
     using Quest.DataCompare.PL.Enumerators;
 
     /// <summary>
     /// Oracle built-in types, as the loader parses them: "(n)" removed, spaces as "_".
+    /// OracleColumn.GetTypeDeclaration gives the Oracle spelling back; BINARY_FLOAT and
+    /// BINARY_DOUBLE really are spelled with "_".
     /// </summary>
     public enum OracleDataTypes
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Precision, length in characters, or length in bytes (RAW, ROWID).
+        /// Precision, length in characters, or length in bytes (RAW, ROWID). Zero when no length
+        /// or precision is known, in which case GetTypeDeclaration writes no brackets.
         /// </summary>
         public int Size
         {
@@ -45,6 +49,9 @@
             set { m_nSize = value; }
         }
 
+        /// <summary>
+        /// Digits after the point for NUMBER; may be negative.
+        /// </summary>
         public int Scale
         {
             get { return m_nScale; }
@@ -57,6 +64,9 @@
             set { m_sDataDefault = value; }
         }
 
+        /// <summary>
+        /// Whether a VARCHAR2 or CHAR length uses CHAR rather than BYTE semantics.
+        /// </summary>
         public bool LengthInChars
         {
             get { return m_bLengthInChars; }
@@ -65,6 +75,40 @@
         #endregion
 
         #region ' Methods
+
+        /// <summary>
+        /// The column's type as it is written in a column definition, such as VARCHAR2(20 CHAR),
+        /// NUMBER(10,2) or LONG RAW. Unknown gives an empty string.
+        /// </summary>
+        public string GetTypeDeclaration()
+        {
+            string sTypeName = GetTypeName(m_DataType);
+            switch (m_DataType)
+            {
+                case OracleDataTypes.Unknown:
+                    return string.Empty;
+                case OracleDataTypes.VARCHAR2:
+                case OracleDataTypes.CHAR:
+                    return sTypeName + FormatLength(m_bLengthInChars ? " CHAR" : " BYTE");
+                // National types are always sized in characters and take no qualifier.
+                case OracleDataTypes.NVARCHAR2:
+                case OracleDataTypes.NCHAR:
+                case OracleDataTypes.RAW:
+                case OracleDataTypes.UROWID:
+                case OracleDataTypes.FLOAT:
+                    return sTypeName + FormatLength(string.Empty);
+                case OracleDataTypes.NUMBER:
+                    if (m_nSize <= 0)
+                        return sTypeName;
+                    if (m_nScale == 0)
+                        return sTypeName + FormatLength(string.Empty);
+                    return sTypeName + "(" + FormatInt(m_nSize) + "," + FormatInt(m_nScale) + ")";
+                // Precisions of the TIMESTAMP and INTERVAL types are not carried, so Oracle's
+                // defaults apply.
+                default:
+                    return sTypeName;
+            }
+        }
 
         /// <summary>
         /// The kind of data the scripts write the column's values as.
@@ -139,6 +183,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The Oracle name of a type, with the loader's "_" turned back into spaces.
+        /// </summary>
+        private static string GetTypeName(OracleDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                // These two really are spelled with an underscore.
+                case OracleDataTypes.BINARY_FLOAT:
+                case OracleDataTypes.BINARY_DOUBLE:
+                    return dataType.ToString();
+                default:
+                    return dataType.ToString().Replace('_', ' ');
+            }
+        }
+
+        /// <summary>
+        /// "(Size)" with the qualifier before the closing bracket, or an empty string when no size
+        /// is known.
+        /// </summary>
+        private string FormatLength(string sQualifier)
+        {
+            if (m_nSize <= 0)
+                return string.Empty;
+            return "(" + FormatInt(m_nSize) + sQualifier + ")";
+        }
+
+        private static string FormatInt(int nValue)
+        {
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
